Buttercup walks her path and eats the daisy, but nothing tells the rest of the scene when each stage is over. The opening walk quietly settles on the end of its path. The later walk quietly clears its running state. The daisy is destroyed with no notice. Anything that has to react, such as starting the next step of the page or enabling input, has to poll the controller's fields every frame. Designers should be able to hook up a response in the inspector when the opening walk arrives, when a daisy has been eaten, and when a later walk has finished.

Today `Update` runs one of two walks. While `firstPlay` is true it pushes `currentPathPercent` forward and eases the speed down past 0.98. Once `moveSpeed` drops to 0.00001 or below, or the percent reaches 0.99999, it snaps to `moveSpeed = 0` and `currentPathPercent = 1f`. In the `runAnimation` branch the same thing happens from 0.9, with the animator switched to "stop" from 0.92. The final snap there also sets `runAnimation = false`. Neither snap does anything beyond changing fields, and `deleteCurrentDaisy` only destroys the daisy and clears `firstPlay`. So the moment a walk really ends is known only inside this component, and nothing outside it is told.

That is the gap. The class already holds a `levelController` reference and an empty `enableGame` method, and `gameIsOver` is never used. That suggests the page is meant to move on when Buttercup arrives, but there is no signal to move on from. A level script would have to read `runAnimation` or `currentPathPercent` every frame and guess when they changed. The opening walk is harder still to observe, because `firstPlay` stays true until the daisy is eaten.

One option is to make the controller call into `levelController` directly. I don't want to tie this component to whatever methods the page controller happens to expose, and that would only serve one page. `SendMessage` by string name has the same coupling, just hidden. A `UnityEvent` is the natural fit in Unity. It serializes, it shows up in the inspector so designers can wire responses without code, and scripts can still subscribe with `AddListener`. It needs `using UnityEngine.Events;`, which is part of the engine the file already depends on.

I'll add three public events: `onOpeningWalkArrived`, `onDaisyEaten` and `onWalkFinished`. Each is initialised with `new UnityEvent()` so it is never null. That matters because the component is also created at runtime through `AddComponent<ButtercupController>()` in the behaviour tests, where no serialized data fills the field. The existing fields keep their names and defaults, so that call works as before.

The opening walk needs care. Once the snap has happened, every later frame still takes the `firstPlay` branch. `currentPathPercent` is 1, which is at least 0.98. `moveSpeed` stays at the min of 0 and 0, and 0 is not above 0.00001, so the snap block runs again every frame until the daisy is eaten. Invoking the event there without a guard would fire it on every frame. A private `openingWalkArrived` flag makes it fire exactly once. `firstPlay` never goes back to true, so the flag needs no reset.

The later walk does not have this problem. The snap sets `runAnimation = false`, so the branch is not entered again until something starts a new walk. I invoke `onWalkFinished` right after clearing `runAnimation`, so a listener sees the controller in its finished state and may start another walk from the callback. A listener that does so should also reset `currentPathPercent`, which is probably what the level controller does today when it starts a walk. If it left the percent at 1, the next frame would snap and finish at once. That behaviour is the same as today, only now it would be visible through the event.

In `deleteCurrentDaisy`, the new event fires after the `Destroy` call and after `firstPlay` is cleared. Listeners then see that the opening walk has handed over to the later walk. `Destroy` is deferred to the end of the frame, but the event passes no object, so that does not matter. I keep the events parameterless. A `UnityEvent<GameObject>` would need its own serializable subclass to show in the inspector, and nothing here needs the daisy passed along.

Example with the default `moveSpeed` of 0.154 and `deceleration` of 6. In the opening walk at a percent of 0.995, the cap is 0.005 × 6 × 5 = 0.15, so speed becomes 0.15 and the walk keeps easing. When the percent crosses 0.99999, the snap sets it to 1. Today nothing else happens. With the change, `onOpeningWalkArrived` fires in that frame and never again, even though the snap repeats on later frames. In the later walk at 0.99, the cap is 0.01 × 6 = 0.06, and the animator is already in "stop". At the snap, today only `runAnimation` goes false. Afterwards `onWalkFinished` fires once in that same frame.

The comments beside the two snaps and in `deleteCurrentDaisy` get a clause naming the event each one now raises. Otherwise they would describe the block incompletely. The empty check for the "buttercup-stopping" state, `stopAnimation` and `enableGame` stay as they are, since this change is only about signalling.

A test should pin down three things. The opening event fires exactly once, even when `Update` keeps running after the path end. The walk event fires once per completed `runAnimation` walk, and `runAnimation` is already false inside the handler. The daisy event fires when `deleteCurrentDaisy` runs, with `firstPlay` already cleared. Listeners added with `AddListener` on a freshly added component are enough for that, and they also confirm the events are not null after `AddComponent`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ButtercupController : MonoBehaviour 
 {
@@ -22,6 +23,17 @@
 	public Page1Controller levelController;
 	private bool gameIsOver;
 
+	// Raised once, in the frame the opening walk settles on the end of its path.
+	public UnityEvent onOpeningWalkArrived = new UnityEvent();
+	// Raised after a daisy has been eaten and removed.
+	public UnityEvent onDaisyEaten = new UnityEvent();
+	// Raised each time a later walk settles on the end of its path and stops running.
+	public UnityEvent onWalkFinished = new UnityEvent();
+
+	// The opening walk keeps snapping to the path end every frame until the daisy is eaten,
+	// so this keeps onOpeningWalkArrived from firing more than once.
+	bool openingWalkArrived;
+
 	void Awake()
 	{
 		anim = GetComponent<Animator>();
@@ -41,11 +53,17 @@
 			{				
 				moveSpeed = Mathf.Min(moveSpeed, (1f - currentPathPercent)*deceleration*5f);
 				// Snaps to the end of the path once speed is near zero or the end is reached, so
-				// the character never stops a little short.
+				// the character never stops a little short, and raises onOpeningWalkArrived the
+				// first time it does.
 				if(moveSpeed<=0.00001f || currentPathPercent >= 0.99999f)
 				{					
 					moveSpeed = 0;
 					currentPathPercent = 1f;
+					if(!openingWalkArrived)
+					{
+						openingWalkArrived = true;
+						onOpeningWalkArrived.Invoke();
+					}
 				}
 			}
 		}
@@ -72,6 +90,8 @@
 						moveSpeed = 0;
 						currentPathPercent = 1f;
 						runAnimation = false;
+						// Listeners see runAnimation already cleared, so they may start another walk.
+						onWalkFinished.Invoke();
 					}
 				}
 			}
@@ -108,11 +128,13 @@
 		{
 			Destroy(currentDaisy);
 		}	
-		// Clearing firstPlay hands control from the opening walk to the runAnimation walk.
+		// Clearing firstPlay hands control from the opening walk to the runAnimation walk,
+		// then onDaisyEaten tells listeners the daisy is gone.
 		if(firstPlay)
 		{
 			firstPlay = false;
 		}
+		onDaisyEaten.Invoke();
 	}	
 
 	void stopAnimation()
